The forward aerial attack decides when to switch to its descent settings by comparing the current horizontal friction with the tuned impulse friction. That ties the arc to the tuning values. If the starting friction happens to equal the impulse friction, the descent settings can kick in before the jump has even happened. If the impulse friction is zero, they are reapplied on every falling frame. The attack should switch to its descent settings exactly once, only after the impulse, whatever numbers the designers put in the constants.

Update drives the move through three timed physics steps: zeroing at FrameZerarFisica, horizontal start at FrameInicioHorizontal, and the launch at FrameImpulso. After those, it checks `personagem.Velocidade.Y >= 0 && personagem.Atrito.X == AtritoHorizontal` and applies the descent physics. The friction test stands in for "we are rising after the impulse". The impulse call passes AtritoHorizontal as its third argument, and the descent call passes 0 there. So after the switch, Atrito.X probably no longer matches and the test stops firing. That only holds as long as the tuned numbers cooperate. The existing comment already admits this is an exact float comparison.

Two tunings break it. First, say AtritoHorizontalInicio is 0.5 and AtritoHorizontal is also 0.5. OnInicializar sets Atrito to (0.5, AtritoVerticalInicio). On the first Update, before FrameImpulso, any non-negative vertical speed passes the test. That includes hanging still or already falling. So VelocidadeHorizontalDescida and GravidadeDescida are applied before the character has jumped. Second, say AtritoHorizontal is 0. The descent call leaves Atrito.X at 0, which still equals AtritoHorizontal. So every falling frame reapplies the descent physics and probably keeps resetting the horizontal velocity to VelocidadeHorizontalDescida. Neither case is a designer's intent. Both come from reading the phase out of a physics value that the tuning also controls.

The fix is to track the phase of the move explicitly, with a small private enum of three values. Preparacao covers everything before the launch. Subida starts when the impulse fires. Descida starts once the descent physics has been applied. The descent check becomes "phase is Subida and vertical speed is non-negative", and it moves the phase to Descida in the same branch. That makes the transition one-shot by construction and independent of every friction constant.

I considered comparing floats with a tolerance, or checking the frame number against FrameImpulso. A tolerance still couples the phase to the tuning values, and it fails in exactly the same two cases. A frame comparison like `frameAtual > FrameImpulso` would keep the gate open after the switch, so the descent physics would still be reapplied on every falling frame. Only a stored phase answers both "has the impulse happened" and "has the descent already been applied".

The phase must be reset in OnInicializar, next to the existing `acertouCorpo = false`. The state object is reused across uses, as that reset's comment already says. Without the reset, a second air attack that had been cancelled while rising would start in Subida and could switch to descent before the impulse. The phase is set to Subida right after the impulse AplicarFisica, inside the FrameImpulso block. So on that frame the descent check that follows sees the new phase. That matches today: the impulse sets Atrito.X to AtritoHorizontal and the old test could already pass on that same frame. If ImpulsoVertical were ever non-negative, both old and new code switch to descent immediately.

One behaviour difference needs stating. If the timing constants were ever ordered so that FrameZerarFisica or FrameInicioHorizontal came after FrameImpulso, those calls would probably overwrite the friction. The old test would then quietly never fire. The new code is still in Subida there, so it switches to descent at the next non-negative vertical speed. I think that is the more sensible result, and the constants are most likely ordered zero, horizontal, impulse anyway. Finalizar, the cancel window and the landing check are untouched. The comment above the check has to be rewritten because it describes the friction comparison.

With matching friction of 0.5, the first frame today applies descent physics at once. With the phase, nothing happens until FrameImpulso, and descent is applied at the first frame with non-negative vertical speed after it. With AtritoHorizontal at 0, today the descent physics runs on every falling frame. With the phase, it runs on exactly one frame.

A test should cover four cases. First, set AtritoHorizontalInicio equal to AtritoHorizontal, with vertical speed 0 before the impulse, and assert that the descent gravity is not applied before FrameImpulso. Second, set AtritoHorizontal to 0 and count the descent applications across the fall, expecting one. Third, run the state twice in a row and confirm that the second run still reaches the descent settings. Fourth, check that landing into Pousando still happens unchanged.

@@ -110,6 +110,18 @@
 		private bool acertouCorpo;
 		private DeteccaoColisoesAtaque deteccaoColisoesAtaque;
 		/// <summary>
+		/// Phases of the attack's arc. Preparacao lasts until the impulse, Subida until vertical
+		/// velocity stops being negative, and Descida until the state ends. Tracking the phase
+		/// here keeps the switch to the descent settings independent of the tuned friction values.
+		/// </summary>
+		private enum FaseTraf
+		{
+			Preparacao,
+			Subida,
+			Descida
+		}
+		private FaseTraf fase;
+		/// <summary>
 		/// The window is strict at both ends, so with PrimeiroFrameCancel 5 and UltimoFrameCancel
 		/// 12, cancelling works on frames 6 to 11.
 		/// </summary>
@@ -156,6 +168,8 @@
 			// The flag is reset on entry so a hit recorded in an earlier use of this state does
 			// not spawn blood.
 			acertouCorpo = false;
+			// The phase is reset for the same reason, so a reused state starts before the impulse.
+			fase = FaseTraf.Preparacao;
 		}
 		public override void Update(int frameAtual)
 		{
@@ -173,15 +187,19 @@
 			if(frameAtual == FrameImpulso)
 			{
 				personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, AtritoHorizontal, 0, 0, GravidadeSubida, true);
+				fase = FaseTraf.Subida;
 				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
 				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
 				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Facão_teste2").Play();
 			}
-			// Non-negative Y velocity is the top of the arc. Comparing Atrito.X with
-			// AtritoHorizontal, the friction passed at the impulse, gates the switch to the
-			// descent settings. This is an exact float comparison.
-			if (personagem.Velocidade.Y >= 0 && personagem.Atrito.X == AtritoHorizontal)
+			// Non-negative Y velocity is the top of the arc. The switch to the descent settings
+			// only happens while rising after the impulse, and only once, whatever the friction
+			// constants are tuned to.
+			if (fase == FaseTraf.Subida && personagem.Velocidade.Y >= 0)
+			{
 				personagem.AplicarFisica(VelocidadeHorizontalDescida, 0, 0, 0, 0, GravidadeDescida, true);
+				fase = FaseTraf.Descida;
+			}
 			personagem.AtualizarFisica();
 			if(personagem.Posicao.Y >= cenario.AlturaChao)
 			{
